Detail curves can only be drawn from single curves. Any PolyCurve passed to the detail curve node is rejected outright with the polycurve conversion error. Users who build outlines, such as rectangles or profiles, first have to explode them in the graph. I'd like a node that takes a planar PolyCurve and draws each of its segments as a detail curve in an annotation view, with the chosen line style.

Today `ByCurve` does all of its work inline. It resolves the line style's projection `GraphicsStyle`, checks that the view supports annotations and that the curve is planar, and calls `ExtractLegalRevitCurve`, which throws `DynamoBase.PolyCurvesConversionError` for any `PolyCurve`. Only then does it build a plane through the view origin, normal to `ViewDirection`. It pulls the curve onto that plane, converts it with `ToRevitType`, wraps it with `DetailCurveConvert.ToDynamoType(protoCurve, _view)` and sets `LineStyle` on the resulting `CurveElement`. A polycurve never gets past the extraction check, and nothing else in the class accepts one.

I don't want to relax `ByCurve` itself. It returns a single `Revit.Elements.DetailCurve`, and a polycurve naturally maps to several elements. Changing its return type or its rejection would break existing graphs that rely on the error. A separate `ByPolyCurve` node returning a `List<Revit.Elements.DetailCurve>` keeps `ByCurve` exactly as it behaves now. To avoid duplicating the plane, pull, convert and line-style steps, I move them into a private `CreateOnViewPlane` helper that takes the DB view, one curve and the graphics style. `ByCurve` keeps its checks in the same order and then calls the helper. The new node runs the same view and planarity checks on the whole polycurve and then calls the helper once per segment from `polyCurve.Curves()`. The segments come back as plain curves, so they need no `ExtractLegalRevitCurve` pass. The comments about the plane and the line style move with the code into the helper, so they stay true.

Here is an example. A closed rectangle made as a PolyCurve of four lines, in a drafting view, currently makes `ByCurve` throw the polycurve conversion error. With the new node it yields a list of four detail curves in segment order, each carrying the chosen line style. A single Line passed to `ByCurve` still yields one detail curve, with the same result as before.

There are some edge cases. A non-planar polycurve is rejected with `CurveIsNotPlanar` before any element is created, and a non-annotation view fails with `ViewDoesNotSupportAnnotations` first, as in `ByCurve`. If one segment fails to convert partway through, the earlier segments have probably already been created in the document. That matches how `SetLineStyle` mutates elements one by one, and it is acceptable for a node. Each segment is pulled onto the view plane on its own, which gives the same geometry as pulling the whole polycurve, because the pull is pointwise.

A test should pin down three things. A four-segment planar polycurve yields exactly four detail curves with the requested line style. A non-planar polycurve throws the planarity error. `ByCurve` with a PolyCurve still throws the polycurve conversion error, so existing behaviour is unchanged.

@@ -81,6 +81,27 @@
             if (curve is PolyCurve) throw new Exception(DynamoBase.PolyCurvesConversionError);
         }
 
+        private static Revit.Elements.DetailCurve CreateOnViewPlane(Autodesk.Revit.DB.View _view,
+            Autodesk.DesignScript.Geometry.Curve curve, GraphicsStyle _lineStyle)
+        {
+            // This plane passes through the view origin and is normal to the view direction, so
+            // pulling the curve onto it puts the curve in the view's sketch plane.
+            var plane = Autodesk.DesignScript.Geometry.Plane.ByOriginNormal(_view.Origin.ToPoint(), _view.ViewDirection.ToVector());
+
+            var protoCurve = curve.PullOntoPlane(plane)
+                .ToRevitType();
+
+            var revitCurve =
+                DetailCurveConvert.ToDynamoType(protoCurve,_view);
+
+            // The line style is set after creation because the constructor takes only the view and
+            // the curve.
+            var ele = revitCurve.InternalElement as Autodesk.Revit.DB.CurveElement;
+            ele.LineStyle = _lineStyle;
+
+            return revitCurve;
+        }
+
         #endregion
 
         #region Public Methods
@@ -100,22 +121,24 @@
 
             ExtractLegalRevitCurve(curve);
 
-            // This plane passes through the view origin and is normal to the view direction, so
-            // pulling the curve onto it puts the curve in the view's sketch plane.
-            var plane = Autodesk.DesignScript.Geometry.Plane.ByOriginNormal(_view.Origin.ToPoint(), _view.ViewDirection.ToVector());
+            return CreateOnViewPlane(_view, curve, _lineStyle);
+        }
 
-            var protoCurve = curve.PullOntoPlane(plane)
-                .ToRevitType();
+        public static List<Revit.Elements.DetailCurve> ByPolyCurve(View view, PolyCurve polyCurve,
+            Revit.Elements.Category lineStyle)
+        {
+            var _lineStyle = lineStyle.ToRevitType().GetGraphicsStyle(Autodesk.Revit.DB.GraphicsStyleType.Projection);
 
-            var revitCurve =
-                DetailCurveConvert.ToDynamoType(protoCurve,_view);
+            var _view = view.InternalElement as Autodesk.Revit.DB.View;
+            if (!RevitProject.Views.View.IsAnnotationView(_view))
+                throw new Exception(DynamoBase.ViewDoesNotSupportAnnotations);
 
-            // The line style is set after creation because the constructor takes only the view and
-            // the curve.
-            var ele = revitCurve.InternalElement as Autodesk.Revit.DB.CurveElement;
-            ele.LineStyle = _lineStyle;
+            if (!polyCurve.IsPlanar) throw new Exception(DynamoBase.CurveIsNotPlanar);
 
-            return revitCurve;
+            // Each segment becomes its own detail curve, in the order the polycurve lists them.
+            return polyCurve.Curves()
+                .Select(segment => CreateOnViewPlane(_view, segment, _lineStyle))
+                .ToList();
         }
 
         public static List<Revit.Elements.DetailCurve> SetLineStyle(
